The buy/level-up button tells callers only its status: locked, open but not bought, or bought. Whether pressing it can actually go ahead is decided inside, by greying it out when the skill is at its maximum level, the item is already bought, the level lock applies, or the player lacks the gold or spar. A panel that wants to react to a click has to redo all of these checks on its own. The button should report, as a public read-only value, whether it is currently usable, and this must agree with the grey overlay.

Right now every setInfo call hides img_enabled, picks a state and sets _status. Each state method may then show the overlay again. setLock always shows it. setIsBuy always shows it. setOpen shows it on the max-level path, where vo.lv >= vo.maxLv, and again in the switch when needMoney is more than DataPort.user.data.gold for type 1 or DataPort.user.data.spar for type 2. So the overlay already encodes "this press cannot go ahead", but only as a visual child. The only public result is status, and status 2 covers both a skill that can be levelled and one that is maxed or too expensive. A click handler that reads status alone would go ahead in cases the button itself shows as disabled.

I want a public bool next to status, named canBuy, backed by a private _canBuy field. It is true exactly when the overlay ends up hidden. I considered having callers check img_enabled.gameObject.activeSelf, but img_enabled is private. It is also looked up by name under btn_LvUp, so making it public would leak a layout detail. A separate flag, set in the same places that decide the overlay, keeps the UI and the logic side by side without changing how either looks.

setLock and setIsBuy each set _canBuy to false, right beside the lines that already turn the overlay on. In setOpen, the max-level branch also sets it to false before returning. That way the "0" price case reports unusable as well. For the money check I move the switch into a small private HasEnoughMoney method. It returns needMoney <= gold for type 1, needMoney <= spar for type 2, and true for any other type. setOpen then stores that result in _canBuy and shows the overlay when it is false. This gives the same behaviour as the old switch. For types 1 and 2 the overlay appears under the same strict "greater than" condition, because needMoney > gold is exactly the negation of needMoney <= gold. For other types the overlay was left as it was, which is hidden after setInfo, and the flag now says usable. I keep the comment above the check and extend it to say that unknown types count as affordable.

setOpenLock and setBuyItem both start by calling setOpen, and afterwards they only toggle word and money children. So they inherit the flag without changes of their own. For a skill in status 1, the price is hidden but the unlock still costs needMoney. The flag therefore reflects whether the player can pay for the unlock, which matches the overlay that setOpen set.

An edge case is a null record. Both setInfo methods return early before touching anything, so _canBuy keeps its previous value, just as _status does. I leave that alone so the two stay consistent. Before the first setInfo call the flag is false, its default. That is the safe answer for a button that has not been set up, and it matches the file's rule that setInfo must come first.

Here is an example. Take a skill with openLV 5, lv 1, maxLv 9, moneyLvUp 1500 and moneyType 1, where the role level is at least 5, the skill module reports it as bought, and the player has 1000 gold. Today status is 2, txt_Money is produced by Func.NumAddUint(1500), and the overlay is shown because 1500 > 1000. The same is true after the change, and canBuy is false. With 2000 gold, status is still 2, the overlay stays hidden, and canBuy is true.

For a second example, take a skill at lv 9 with maxLv 9. Today it shows "0" with the overlay and status 2. After the change it does the same, and canBuy is false. An item with isBuy true gives status 2 through setIsBuy, and canBuy is false. Nothing that callers get today changes: status values, texts and overlay visibility are computed as before. Only the new read-only property is added.

A test should pin down several cases. canBuy should be false for a level-locked skill, with status 0. It should be false for a maxed skill and for a bought item. For a bought skill it should follow the gold or spar comparison exactly at the boundary: when needMoney equals the balance, canBuy is true and the overlay is hidden. Finally, for any setInfo result, canBuy should equal the overlay being hidden.

@@ -40,6 +40,19 @@
         get
         {
             return _status;
+        }
+    }
+    private bool _canBuy;
+    /// <summary>
+    /// True when pressing the button can go ahead: the record is open, a skill is below its maximum
+    /// level and the player holds enough of the currency. It is true exactly when the img_enabled
+    /// overlay is left hidden, and false before the first setInfo call.
+    /// </summary>
+    public bool canBuy
+    {
+        get
+        {
+            return _canBuy;
         }
     }
     private Transform img_enabled;
@@ -112,6 +125,7 @@
         comp_Money.SetActive(false);
         comp_Lock.SetActive(true);
         img_enabled.gameObject.SetActive(true);
+        _canBuy = false;
 
         btn_wordLvUp.gameObject.SetActive(false);
         btn_wordUnLock.gameObject.SetActive(false);
@@ -122,6 +136,7 @@
     ///<summary> 已购买 </summary>
     private void setIsBuy()
     {
+        _canBuy = false;
         img_enabled.gameObject.SetActive(true);
         btn_wordLvUp.gameObject.SetActive(false);
         btn_wordUnLock.gameObject.SetActive(false);
@@ -146,6 +161,7 @@
         {
             img_enabled.gameObject.SetActive(true);
             txt_Money.text = "0";
+            _canBuy = false;
             return;
         }
         // Item prices are shown as the raw number, while skill prices go through Func.NumAddUint.
@@ -154,21 +170,24 @@
         else
             txt_Money.text = Func.NumAddUint(needMoney);
         // The overlay greys the button when the price exceeds the player's gold (type 1) or spar
-        // (type 2); any other type leaves the overlay as it was.
+        // (type 2); any other type leaves the overlay as it was and counts as affordable.
+        _canBuy = HasEnoughMoney();
+        if (!_canBuy)
+        {
+            img_enabled.gameObject.SetActive(true);
+        }
+    }
+    ///<summary> Whether the player's currency of moneyType covers needMoney. </summary>
+    private bool HasEnoughMoney()
+    {
         switch (moneyType)
         {
             case 1:
-                if (needMoney > DataPort.user.data.gold)
-                {
-                    img_enabled.gameObject.SetActive(true);
-                }
-                break;
+                return needMoney <= DataPort.user.data.gold;
             case 2:
-                if (needMoney > DataPort.user.data.spar)
-                {
-                    img_enabled.gameObject.SetActive(true);
-                }
-                break;
+                return needMoney <= DataPort.user.data.spar;
+            default:
+                return true;
         }
     }
     private void setBuyItem()
